When a player closes the facility quest popup while a delivery sequence is playing, the request is silently dropped: the popup stays open afterwards and the player has to close it again. A close asked for during the sequence should take effect by itself once the sequence ends. The sequence must not be cut short, and reopening the popup should drop any close still waiting.

ClosePopup begins by asking questPanel.IsPlayingDeliverySequence, and when that is true it returns without doing anything else. Keeping the panel up during the sequence is deliberate and should stay, but nothing remembers that a close was wanted. The comment there says the panel is left open "until the delivery sequence ends", which reads as if it then closes, whereas in fact someone has to call ClosePopup again. This matters beyond the extra click: PortController waits until IsPanelActive is false before it goes on with this panel, so a lost close also holds that wait up.

I want the early return to leave a waiting close behind. A coroutine that waits for IsPlayingDeliverySequence to become false and then calls ClosePopup fits best, because the panel already exposes exactly that state to poll. An event from the quest panel would mean changing another class, and an Update method here could hide one in the base popup, which I would have to check. Going back through ClosePopup, and not repeating its closing steps, keeps one closing path and tests the sequence state again. If another sequence has begun by then, the request simply waits once more.

Take a close requested while the sequence is playing. Today isPanelActive is true before the call, true after it, and still true when the sequence finishes. With the waiting close, it is still true straight after the call, then turns false shortly after IsPlayingDeliverySequence does, with base.ClosePopup and the transition out run at that point. With no sequence playing, the call closes immediately, as it does now.

Several details need care. Repeated presses during one sequence must not pile up waits, so I keep the Coroutine handle and start one only when none is held. I also require isPanelActive, since a panel that is not open has nothing to close and its object may be inactive, where starting a coroutine fails. The handle is cleared before the coroutine calls ClosePopup, so that a second wait can start if needed. OpenPopup cancels whatever is pending, otherwise a leftover request could shut a fresh showing; this also clears a stale handle if the object was deactivated in the meantime. An immediate close cancels the wait too, so the panel is not closed twice. The header comment says closing is refused, which stops being true and has to be reworded, and the coroutine's return type needs System.Collections.

A test should request a close mid-sequence, check that IsPanelActive stays true while the sequence plays, and check that it becomes false afterwards with no second call. Two requests in one sequence should lead to a single close, and reopening before the sequence ends should leave the panel open. The existing port test that delivers, lets 400 frames pass and then calls ClosePopup probably arrives after the sequence, so it should take the immediate path, though that is worth confirming.

@@ -3,9 +3,10 @@
  * portrait and full name, then hands the quest list and its save data to the inner QuestPanel.
  * SetPortRef and SetButtonParent must be called before SetupQuestLineID: creating a first save and
  * sending notifications read the port's location id and the button's type and id. Closing is
- * refused while the quest panel plays a delivery sequence.
+ * put off while the quest panel plays a delivery sequence and carried out once it ends.
  */
 using QuestSystem;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using TMPro;
@@ -21,27 +22,54 @@
     private FacilityButton currentFacilityButton;
     private StringBuilder sb = new StringBuilder();
     private bool isPanelActive = false;
+    private Coroutine pendingClose;
 
     /// <summary>
-    /// Opens without force-closing other popups and tracks its own active flag.
+    /// Opens without force-closing other popups and tracks its own active flag. A close still
+    /// waiting for a delivery sequence is dropped.
     /// </summary>
     public override void OpenPopup()
     {
+        CancelPendingClose();
         OpenPopupWithoutForceCloseOthers();
         isPanelActive = true;
         mainUiTransition.PlayTransitionIn(null, false);
     }
 
+    /// <summary>
+    /// Closes at once, or as soon as the running delivery sequence ends.
+    /// </summary>
     public override void ClosePopup()
     {
-        // Returning early leaves the panel open and its active flag set until the delivery
-        // sequence ends.
+        // The panel stays open and its active flag stays set until the delivery sequence ends.
+        // Repeated requests share one wait.
         if (questPanel.IsPlayingDeliverySequence)
+        {
+            if (isPanelActive && pendingClose == null)
+                pendingClose = StartCoroutine(CloseAfterDeliverySequence());
             return;
+        }
 
+        CancelPendingClose();
         base.ClosePopup();
         mainUiTransition.PlayTransitionOut(null, false);
         isPanelActive = false;
+    }
+
+    private IEnumerator CloseAfterDeliverySequence()
+    {
+        yield return new WaitUntil(() => !questPanel.IsPlayingDeliverySequence);
+        pendingClose = null;
+        ClosePopup();
+    }
+
+    private void CancelPendingClose()
+    {
+        if (pendingClose == null)
+            return;
+
+        StopCoroutine(pendingClose);
+        pendingClose = null;
     }
 
     public bool IsPanelActive()
